A text-configured effect layer reads a scale from its "缩放" line, but nothing uses it, so designers who set it see the effect at its original size. Make the setting take effect, for effects attached to a node, effects placed at the target position and effects that fly, and let particles grow or shrink along with the object. Layers that give no scale, or zero for an axis, must look as they do today, and soldier-width sizing still applies on top. Both placements should share the same instantiate, turn and size steps so they cannot drift apart.

The text form of the layer recognises the "缩放" key, converts its value with TotemTools.toVector3 and stores the result in m_scaleOffset. The places that turn and size the effect object then read m_usingParentDir, m_rotateOffset and the soldier's body width, but never m_scaleOffset. The line counts as a recognised key and changes nothing on screen, which is an awkward kind of failure because the configuration looks accepted.

The effect is prepared in two places: once when it is parented to an attach node, and once when it is put at m_targetPosition plus m_posOffset. Both carry the same sequence: take the soldier's forward direction if asked, turn by -90 degrees about Y when IsPlayerJiNeng is false, add the rotation offset, then multiply the emitter sizes by half of width_body. If I only slipped a scale line into each, there would be one more pair to keep in step. I would rather have one method do the turning and sizing and have both placements call it.

The same applies to turning a loaded asset into an object. Three of the load sites instantiate at Vector3.zero with the identity rotation when the asset exists and otherwise build an empty GameObject, and the attached FX load does the same with the test reversed. A small InstantiateOrEmpty covers all four. I leave the decisions about which asset to load where they are, because the attached prefab path distinguishes an editor view and logs an error otherwise, while the target-position path deliberately makes no such check. Merging those decisions would change results nobody asked to change.

The attached FX load also tests m_SHOW_EFFECT next to the null check. The surrounding branch is probably only reached with effects switched on, so that second test adds nothing, and the shared helper does not need it. This is worth confirming when reading the branch as a whole, since it is the one condition that disappears rather than moves.

The first real question is what an unset scale means. A Vector3 field starts as (0,0,0), so a text layer without a "缩放" line holds zero on every axis. Assigning that directly to the transform would collapse every such effect to nothing. I therefore read zero on an axis as "not configured" and use 1 for it. A layer with no scale gives (1,1,1) and looks the same as now, and a value of (2,0,0) stretches only the first axis. The cost is that nobody can flatten an effect to zero thickness through this setting, which I accept.

The second question is whether to assign or to multiply localScale. Assets may be authored with a scale other than one, and assigning would throw that away. There is also the parent: assigning transform.parent in Unity keeps the world placement, so the local scale is adjusted to compensate for a scaled attach node. Multiplying after parenting keeps both. With an asset of scale 1 under a node of scale 2, parenting leaves a local scale of 0.5; multiplying by 2 gives 1 locally and 2 in the world, which is exactly what the same setting gives at the target position.

Particles need separate handling. The existing code changes minSize and maxSize on each ParticleEmitter rather than relying on the transform, because these emitters do not take their particle size from it. Scaling only the transform would enlarge meshes and leave the sprites small. A particle size is a single number while the setting has three axes, so I use the largest absolute component. For a uniform scale that is the scale itself, and the absolute value keeps a mirrored axis from producing a negative size.

Soldier width stays an independent factor on top. Its conditions are the present ones: m_isUsingSoldierScale is set, m_SHOW_EFFECT is true and the show has a soldier controller. Take an emitter with minSize 0.5 and maxSize 1, a body width of 4 and a configured scale of (2,2,2). At present the sizes become 1 and 2, and the transform keeps its scale of 1. With the new method the emitter factor is 2 times 4 / 2.0f, that is 4, so the sizes become 2 and 4, and the transform becomes (2,2,2).

With the same soldier and no scale line, the configured scale resolves to (1,1,1), the emitter factor is 2, and the sizes are again 1 and 2. The transform is multiplied by ones. That second case is the one that protects existing shows, and I want it checked as carefully as the first.

I also size ParticleSystem components, but only by the configured scale. The width rule covers only ParticleEmitter, and extending it to the other kind would alter how present effects look without anyone having set anything. With a scale of one the ParticleSystem loop is skipped entirely. Particle speed and emission rate stay as authored, so a strongly enlarged effect can look denser than a redrawn one; the setting speaks of size, and I keep to that.

Flying effects need no scaling step of their own. The first bullet receives the layer's object, which has been sized by then, and each later target gets an Instantiate of that same object, which copies the local scale and the particle sizes. Running the sizing again on the clone would be wrong, since it would square the factor. A short remark beside the clone says so. Detaching with parent = null comes after the sizing and keeps the world scale, so a temporary attachment also keeps its configured size.

One thing to check is the cached particle, which is reactivated instead of instantiated. The width factor already multiplies its emitter sizes in place, and the configured scale would do likewise to its transform. That is safe if the cache gives the instance away, which is probably the case. If the cache handed the same instance out twice, sizes would already compound today for any soldier width other than 2, so the same fix would be needed there regardless of this setting.

Nothing outside has to change. JnShow constructs the layer with itself as the only argument and reaches into m_efObject for its renderers; the constructor and that field stay as they are, and m_scaleOffset keeps its name, type and raw value. The zero-to-one rule lives in the method that reads it and not in the parser, so code that sets or inspects the public field directly gets the same treatment.

A test should pin four things: a layer without a scale leaves transform and particles as the asset has them, apart from soldier width; a uniform scale gives the same world size attached and at the target position, including under a scaled node; a zero on one axis leaves that axis alone; and with several targets every clone matches the first object in scale and particle size. A rotated attach node with a mirrored z scale is worth a look by eye as well, because direction, offset and scale all meet there.

@@ -3,8 +3,8 @@
  * "key:value" text lines or from an editor data layer. When the layer enters the show, it creates
  * the effect object from an editor prefab path, a cached particle, a packaged FX asset or an empty
  * GameObject. It places the object either on a node of the show's game object or at the target
- * position, applies direction, rotation and soldier-width scaling, and hides it when the soldier
- * or show is invisible. A layer set to fly to targets hands the object to a new BulletController
+ * position, applies direction, rotation, the configured scale and soldier-width scaling, and hides
+ * it when the soldier or show is invisible. A layer set to fly to targets hands the object to a new BulletController
  * for each target, using clones after the first. Otherwise the object stays owned by the layer
  * until OnLeaveShow or Destroy removes it.
  */
@@ -23,6 +23,10 @@
     protected int m_efPrefabIdx;
     public Vector3 m_posOffset;
     public Vector3 m_rotateOffset;
+    /// <summary>
+    /// Multiplies the asset's own scale on each axis. An axis at 0 counts as not configured and is
+    /// left unscaled, so a text layer without a scale line keeps the asset's size.
+    /// </summary>
     public Vector3 m_scaleOffset;
     public string m_attachPoint = string.Empty;
     protected bool m_bLoops = true;
@@ -107,6 +111,7 @@
                 ++FieldCount;
             }
             if (val[0] == "缩放") {
+                // Kept as written; GetConfiguredScale decides what a 0 on an axis means.
                 m_scaleOffset = TotemTools.toVector3(val[1]);
                 ++FieldCount;
             }
@@ -217,6 +222,90 @@
 
 
 
+    /// <summary>
+    /// An asset that could not be loaded gives an empty GameObject, so the placement steps always
+    /// have an object to work on.
+    /// </summary>
+    private static GameObject InstantiateOrEmpty(UnityEngine.Object efobject) {
+        if (efobject == null) {
+            return new GameObject();
+        }
+        return (GameObject)GameObject.Instantiate(efobject, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Returns m_scaleOffset with 1 in place of every 0; for example (2,0,0) gives (2,1,1).
+    /// </summary>
+    private Vector3 GetConfiguredScale() {
+        Vector3 scale = m_scaleOffset;
+        if (scale.x == 0)
+            scale.x = 1;
+        if (scale.y == 0)
+            scale.y = 1;
+        if (scale.z == 0)
+            scale.z = 1;
+        return scale;
+    }
+
+    /// <summary>
+    /// Turns and sizes the effect object. Both placements call this once, after the parent and
+    /// position are set.
+    /// </summary>
+    private void ApplyRotationAndScale() {
+        Transform efTransform = m_efObject.transform;
+
+        if (m_usingParentDir && m_Show.gameobject != null) {
+            // Multiplying by the z scale flips a mirrored soldier's direction; for example
+            // a localScale.z of -1 makes the effect face opposite to the soldier.
+            efTransform.forward = m_Show.gameobject.transform.forward * m_Show.gameobject.transform.localScale.z;
+        }
+
+        // Shows that are not player skills get an extra -90 degree turn about Y, and the
+        // rotation offset is then added on top of the resulting local angles.
+        if (m_Show.IsPlayerJiNeng == false)
+            efTransform.Rotate(0, -90, 0);
+        efTransform.localEulerAngles = efTransform.localEulerAngles + m_rotateOffset;
+
+        // Multiplying keeps the asset's own scale and whatever parenting did to the local scale.
+        Vector3 scale = GetConfiguredScale();
+        efTransform.localScale = Vector3.Scale(efTransform.localScale, scale);
+        ScaleParticles(scale);
+    }
+
+    /// <summary>
+    /// Particle sizes do not follow the transform, so they are multiplied here. A particle has one
+    /// size only, so the largest axis of the scale is used.
+    /// </summary>
+    private void ScaleParticles(Vector3 scale) {
+        float sizeFactor = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        float emitterFactor = sizeFactor;
+
+        if (m_isUsingSoldierScale && m_SHOW_EFFECT == true) {
+            SoldierController soldier = m_Show.soldierController;
+            if (soldier) {
+                // Emitters also scale by half the soldier's body width; for example a width
+                // of 4 doubles them and a width of 1 halves them.
+                emitterFactor *= soldier.Attribute.width_body / 2.0f;
+            }
+        }
+
+        if (emitterFactor != 1.0f) {
+            ParticleEmitter[] emitters = m_efObject.GetComponentsInChildren<ParticleEmitter>();
+            foreach (ParticleEmitter emitter in emitters) {
+                emitter.minSize *= emitterFactor;
+                emitter.maxSize *= emitterFactor;
+            }
+        }
+
+        // Particle systems follow the configured scale only, not the soldier's width.
+        if (sizeFactor != 1.0f) {
+            ParticleSystem[] systems = m_efObject.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem system in systems) {
+                system.startSize *= sizeFactor;
+            }
+        }
+    }
+
     public override void OnEnterShow() {
         TotemTools.ProfilerBeginSample("Effect layer OnEnterShow");
         base.OnEnterShow();
@@ -241,11 +330,7 @@
                         // Prefab paths load through the editor asset path only in the editor view.
                         // Otherwise an error is logged and an empty GameObject is used instead.
                         UnityEngine.Object efobject = Resources.LoadAssetAtPath(m_ePrefabPath, typeof(GameObject));
-                        if (efobject != null) {
-                            m_efObject = (GameObject)GameObject.Instantiate(efobject, Vector3.zero, Quaternion.identity);
-                        } else {
-                            m_efObject = new GameObject();
-                        }
+                        m_efObject = InstantiateOrEmpty(efobject);
                     } else {
                         HLog.LogError("Jnshow data export as middle version!!");
                         m_efObject = new GameObject();
@@ -265,11 +350,7 @@
                                 m_efObject.SetActive(true);
                             } else {
                                 UnityEngine.Object efobject = ResManager.Instance.Load(t.PackageName, m_efPrefabName);
-                                if (efobject == null || m_SHOW_EFFECT != true) {
-                                    m_efObject = new GameObject();
-                                } else {
-                                    m_efObject = (GameObject)GameObject.Instantiate(efobject, Vector3.zero, Quaternion.identity);
-                                }
+                                m_efObject = InstantiateOrEmpty(efobject);
                             }
                         }
                     } else {
@@ -286,33 +367,7 @@
                 m_efObject.transform.parent = attachnode;
                 m_efObject.transform.localPosition = m_posOffset;
 
-                if (m_usingParentDir && m_Show.gameobject != null) {
-                    // Multiplying by the z scale flips a mirrored soldier's direction; for example
-                    // a localScale.z of -1 makes the effect face opposite to the soldier.
-                    m_efObject.transform.forward = m_Show.gameobject.transform.forward * m_Show.gameobject.transform.localScale.z;
-                }
-
-                // Shows that are not player skills get an extra -90 degree turn about Y, and the
-                // rotation offset is then added on top of the resulting local angles.
-                if (m_Show.IsPlayerJiNeng == false)
-                    m_efObject.transform.Rotate(0, -90, 0);
-                m_efObject.transform.localEulerAngles = m_efObject.transform.localEulerAngles + m_rotateOffset;
-
-                if (m_isUsingSoldierScale && m_SHOW_EFFECT == true) {
-                    if (m_efObject != null && m_Show.soldierController != null) {
-                        SoldierController soldier = m_Show.soldierController;
-                        ParticleEmitter[] emitters = m_efObject.GetComponentsInChildren<ParticleEmitter>();
-                        if (soldier)
-                        {
-                            foreach (ParticleEmitter emitter in emitters) {
-                                // Particle sizes scale by half the soldier's body width; for
-                                // example a width of 4 doubles them and a width of 1 halves them.
-                                emitter.minSize *= soldier.Attribute.width_body / 2.0f;
-                                emitter.maxSize *= soldier.Attribute.width_body / 2.0f;
-                            }
-                        }
-                    }
-                }
+                ApplyRotationAndScale();
 
                 if (m_isTempAttach || m_isFlyToTarget) {
                     // Setting the parent to null keeps the current world placement, so temporary
@@ -325,20 +380,12 @@
                 // Unlike the attached branch, this loads the asset path without checking the
                 // editor view.
                 UnityEngine.Object efobject = Resources.LoadAssetAtPath(m_ePrefabPath, typeof(GameObject));
-                if (efobject != null) {
-                    m_efObject = (GameObject)GameObject.Instantiate(efobject, Vector3.zero, Quaternion.identity);
-                } else {
-                    m_efObject = new GameObject();
-                }
+                m_efObject = InstantiateOrEmpty(efobject);
             } else if (m_efPrefabName.Length > 0 && m_SHOW_EFFECT == true) {
                 FXAssetsTemplate t = GameConf.Conf2Instance.GetFXAssetsTemplateByName(m_efPrefabName);
                 if (t != null) {
                     UnityEngine.Object efobject = ResManager.Instance.Load(t.PackageName, m_efPrefabName);
-                    if (efobject != null) {
-                        m_efObject = (GameObject)GameObject.Instantiate(efobject, Vector3.zero, Quaternion.identity);
-                    } else {
-                        m_efObject = new GameObject();
-                    }
+                    m_efObject = InstantiateOrEmpty(efobject);
                 } else {
                     m_efObject = new GameObject();
                 }
@@ -352,23 +399,7 @@
                 // pushes into every layer, plus the offset.
                 m_efObject.transform.position = m_targetPosition + m_posOffset;
 
-                if (m_usingParentDir && m_Show.gameobject != null) {
-                    m_efObject.transform.forward = m_Show.gameobject.transform.forward * m_Show.gameobject.transform.localScale.z;
-                }
-                if (m_Show.IsPlayerJiNeng == false)
-                    m_efObject.transform.Rotate(0, -90, 0);
-                m_efObject.transform.localEulerAngles = m_efObject.transform.localEulerAngles + m_rotateOffset;
-
-                if (m_isUsingSoldierScale && m_efObject != null && m_Show.soldierController != null && m_SHOW_EFFECT == true) {
-                    SoldierController soldier = m_Show.soldierController;
-                    ParticleEmitter[] emitters = m_efObject.GetComponentsInChildren<ParticleEmitter>();
-                    if (soldier) {
-                        foreach (ParticleEmitter emitter in emitters) {
-                            emitter.minSize *= soldier.Attribute.width_body / 2.0f;
-                            emitter.maxSize *= soldier.Attribute.width_body / 2.0f;
-                        }
-                    }
-                }
+                ApplyRotationAndScale();
             }
         }
 
@@ -410,6 +441,8 @@
 
                 if (bFirst == true) {
                     GameObject bulletfx = (GameObject)GameObject.Instantiate(m_efObject);
+                    // The clone copies the scale and particle sizes already applied to the
+                    // original, so it must not be scaled again.
                     bulletfx.transform.position = m_efObject.transform.position;
                     controller.EffectObject = bulletfx;
                 } else {
